During a debate there is no way to tell how far through the pack the group is. Every question looks the same until the game-over alert appears. On the last question, the stop button still reads "Next Question" even though pressing it ends the debate and leaves the page. Players should see their position, such as "Question 3 of 12", and the button label should make clear when it will finish the debate.

Today the view model exposes the question text, the header and the team sides for the current index. Only whether the index is past the first question is exposed, through `ShowPreviousQuestionButton`, so the page cannot show where the players are in the shuffled list. `StopText` is a computed getter and is already re-raised on every status update, but it always returns "Next Question". That label is wrong at the end of the list. `Command_Stop` only advances while `_currentQuestion < _questions.Count - 1`. Otherwise it shows the game-over alert and pops the page, so on the last question the button actually ends the debate.

I will make `StopText` depend on the index. When `_currentQuestion >= _questions.Count - 1` it returns "Finish Debate", and otherwise it keeps returning "Next Question". Using `>=` rather than `==` also covers an empty list. There `Count - 1` is -1 and `Command_Stop` would go straight to the alert and leave, so "Finish Debate" is accurate in that case too. I am keeping the hard-coded English strings because `StopText` is already written that way. Moving it to the resource strings would be a separate concern.

For the position, I will add a `QuestionProgress` string that gives the one-based index and the total. Next to it goes a `Visible_QuestionProgress` flag, following the existing pattern where `Visible_QuestionHeader` is derived from an empty `QuestionHeader`. The progress getter uses the same guard as `Team1_Text` and returns "" when `_currentQuestion >= _questions.Count`, so an empty pack hides it instead of showing "Question 1 of 0". I considered a numeric pair of properties, but the page only needs text, and a single formatted string keeps the binding simple.

Because these are computed getters, the page only sees changes through notifications. `UpdateStatusAsync` already raises `StopText`, so the new label reaches the page through that existing notification. I need to add notifications for `QuestionProgress` and `Visible_QuestionProgress` next to it. Every command that moves the index (next, previous, stop) ends in `UpdateStatusAsync`, so they all refresh the new values. The first binding reads the getters directly at construction, which shows "Question 1 of N" straight away. The page markup will probably need new bindings for the progress text before it becomes visible. That is outside this class.

Take a pack of 10 questions. At index 1 the new code gives "Question 2 of 10" with the button reading "Next Question", where today there is no progress text at all. At index 9 it gives "Question 10 of 10" and "Finish Debate", where today the button still says "Next Question". For an empty list, progress is "" with its visibility flag false, and the button reads "Finish Debate". A test should pin down these three cases. It should also check that `Command_PreviousQuestion` from the last question restores "Next Question", and that `Command_NextQuestion` on the last question, which does not advance, leaves "Question 10 of 10" in place.

@@ -90,9 +90,31 @@
     {
         get
         {
+            // On the last question Command_Stop ends the debate instead of advancing, so the
+            // button says so.
+            if (_currentQuestion >= _questions.Count - 1)
+                return "Finish Debate";
+
             return "Next Question";
         }
     }
+
+    /// <summary>
+    /// One-based position of the current question in the shuffled list, e.g. "Question 2 of 10".
+    /// Empty when there is no current question, which hides it through Visible_QuestionProgress.
+    /// </summary>
+    public string QuestionProgress
+    {
+        get
+        {
+            if (_currentQuestion >= _questions.Count)
+                return "";
+
+            return $"Question {_currentQuestion + 1} of {_questions.Count}";
+        }
+    }
+
+    public bool Visible_QuestionProgress { get => !string.IsNullOrEmpty(QuestionProgress); }
 
     public bool Visible_QuestionHeader { get => !string.IsNullOrEmpty(QuestionHeader); }
     public bool Visible_Finished { get; set; }
@@ -212,6 +234,8 @@
             RaisePropertyChanged(nameof(Question));
             RaisePropertyChanged(nameof(QuestionHeader));
             RaisePropertyChanged(nameof(StopText));
+            RaisePropertyChanged(nameof(QuestionProgress));
+            RaisePropertyChanged(nameof(Visible_QuestionProgress));
             RaisePropertyChanged(nameof(Team1_Text));
             RaisePropertyChanged(nameof(Team2_Text));
 
